The documentation on `Preset<T>` says that `PresetAttribute` can be used to expose enums and classes too. In practice no enum works: `GetPresets` and `PresetsCollection` reject it at compile time, and they also reject any class that doesn't implement `IEquatable` of itself. Marked enum members should be collectable and searchable by value, as should presets of plain classes, which go by their ordinary equality. Types accepted today must keep getting the same matches. Looking up a null value should be compared like any other value instead of failing with a `NullReferenceException`. The comments should describe the equality that really applies.

The promise and the code disagree. The summary on `Preset<T>` says enums and classes can be exposed through `PresetAttribute`, and the attribute's `AttributeTargets.Field` usage does allow it on enum members, since those are fields. But `GetPresets<T>` and `PresetsCollection<T>` both carry `where T : IEquatable<T>`. An enum type doesn't implement that interface and can't be made to, so the documented use stops at the compiler. A class that only overrides `Equals(object)`, or keeps reference equality, is shut out in the same way.

Nothing in the scan itself stands in the way. It asks `typeof(T)` for public static fields and keeps those whose `FieldType` equals `typeof(T)`. Enum members are public static literal fields of the enum's own type, so they pass, while the underlying storage field of an enum is an instance field and is never returned. The constraint exists only because the two value lookups call `value.Equals(...)` and want the typed overload.

Simply dropping the constraint would be wrong. Without it, `value.Equals(preset.Value)` binds to `Equals(object)`, which could quietly change matches for a type whose typed and untyped equality differ. `EqualityComparer<T>.Default` avoids that: it uses `IEquatable<T>` when the type has it and falls back to `Equals(object)` when it doesn't. A separate enum-only method is the other option, but C# can't overload on constraints alone, so it would need a second name and a second collection type. I prefer one comparison rule, kept in a small private helper that the indexer and `TryGetValue` share. The argument order stays as it is, with the sought value first.

I replace the constraint with `notnull` on both the method and the class. That keeps the nullable analysis from welcoming nullable type arguments, and every type that meets the old constraint still meets this one. `PaperSize` is the caller I know of: it builds its `Presets` from `GetPresets<PaperSize>()` and calls `TryGetValue(this, out ...)` in its `ToString`. It has to implement `IEquatable<PaperSize>` to compile today, so the default comparer ends up in the same typed `Equals`, and the calls need no change.

Take an enum `Quality` with `[Preset] Draft = 0`, `[Preset] Final = 1` and an unmarked `Raw = 2`. Under the present lines `GetPresets<Quality>()` doesn't compile. Under the new ones it gives two presets; `TryGetValue(Quality.Final, out var p)` returns true with `p.Name` equal to "Final", and `TryGetValue(Quality.Raw, out var p)` returns false with `p` null. The value indexer still goes through `First`, so `presets[Quality.Raw]` throws `InvalidOperationException`, as any missing value does today.

Null is the one place where an already accepted type sees a difference. With a reference type, `TryGetValue(null!, out var p)` today throws `NullReferenceException` as soon as there is a preset to compare with. The comparer treats null as an ordinary operand, so the call returns false unless some preset really holds null, in which case that preset is found. The indexer, given null with no such preset, throws `InvalidOperationException` like any other miss.

Enums also bring a small trap worth documenting. The constant 0 converts implicitly to any enum, and an applicable indexer on the derived class wins over the inherited positional one. So `presets[0]` on a `Quality` collection looks up the value `Draft`, while `presets[1]` is positional. I can't remove that without renaming an indexer that callers may use, so the indexer's comment says it. Classes with no equality of their own deserve a sentence as well: they match by reference, so the preset instance itself is found but a lookalike built elsewhere isn't.

Tests should pin the `Quality` cases above, including the unmarked member and the constant 0. Two marked members sharing a value should resolve to the first one in the collection. A class with only `Equals(object)` should match an equal copy, and one without any override should match only its own instance. For a type whose `IEquatable` result deliberately differs from `Equals(object)`, the typed result must win. A null lookup, with and without a null preset, completes the set.

@@ -2,9 +2,11 @@
  * Collects named preset values by reflection. GetPresets scans the public static fields of T whose
  * type is exactly T and that carry PresetAttribute. It wraps each one as a name/value Preset and
  * returns them in a read-only PresetsCollection. The collection finds presets by field name or by
- * value, comparing values with T's IEquatable equality.
+ * value, comparing values with EqualityComparer<T>.Default: T's IEquatable equality where it has
+ * one, otherwise its Equals(object). So T can be an enum, whose marked members are the presets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,11 @@
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 public class PresetAttribute : Attribute
 {
-    public static PresetsCollection<T> GetPresets<T>() where T : IEquatable<T>
+    /// <summary>
+    /// T may be an enum, a struct or a class. It doesn't have to implement
+    /// <see cref="IEquatable{T}"/>.
+    /// </summary>
+    public static PresetsCollection<T> GetPresets<T>() where T : notnull
     {
         Preset<T>[] presets = typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                                      .Where(fieldInfo => fieldInfo.FieldType == typeof(T))
@@ -25,7 +31,11 @@
     }
 }
 
-public class PresetsCollection<T> : ReadOnlyCollection<Preset<T>> where T : IEquatable<T>
+/// <summary>
+/// Values are matched by the default equality of T. A class that defines no equality of its own is
+/// matched by reference, so only the preset instance itself is found.
+/// </summary>
+public class PresetsCollection<T> : ReadOnlyCollection<Preset<T>> where T : notnull
 {
     public PresetsCollection(params Preset<T>[] presets) : base(presets.ToList()) { }
 
@@ -38,20 +48,29 @@
     /// <summary>
     /// When several presets hold equal values, the first one wins; TryGetValue is the form that
     /// doesn't throw.
+    /// For an enum T the constant 0 converts to T, so presets[0] looks up that value and not the
+    /// first position.
     /// </summary>
     public Preset<T> this[T value]
-        => this.First(preset => value.Equals(preset.Value));
+        => this.First(preset => HoldsValue(preset, value));
 
     public bool TryGetValue(T value, out Preset<T>? preset)
     {
-        preset = this.FirstOrDefault(x => value.Equals(x.Value));
+        preset = this.FirstOrDefault(x => HoldsValue(x, value));
         return preset is not null;
     }
+
+    /// <summary>
+    /// The default comparer prefers IEquatable and falls back to Equals(object), which enums need.
+    /// </summary>
+    private static bool HoldsValue(Preset<T> preset, T value)
+        => EqualityComparer<T>.Default.Equals(value, preset.Value);
 }
 
 /// <summary>
-/// This class exposes a single tuple type for static const fields and this static class
-/// The <see cref="PresetAttribute"/> can be used to expose enums and classes too
+/// One named preset: the name of a marked field and the value it holds.
+/// The <see cref="PresetAttribute"/> can mark the members of an enum, and the public static fields
+/// of a class or struct that are of its own type.
 /// </summary>
 public class Preset<T>
 {
